The markup helper class knows how to read request parameters, but every reader in it is private, so no page can use one. It also reads only single numbers: a coordinate pair sent as "1,5" quietly becomes 15.

Markup pages should be able to use the presence, text, integer and double readers, with the results they give now. They should also be able to read a comma-separated coordinate parameter as points. Malformed numbers, an X without a Y, or fewer points than the edit command needs (one for a point; two for a line, line string or rectangle; three for a polygon) must be refused with a FormatException.

The class summary states the first problem outright: all members are private, so only code inside the class can call them. The class itself is public, yet a page that wants a trimmed string or a number from the request gets nothing from it. Any page that needs the same conversion has to carry its own version, and the rules about trimming, empty values and culture then have to be kept in step by hand.

The second problem is in the double reader. It passes the whole value to Convert.ToDouble with the invariant format, and the comment beside it already admits the consequence: the comma is a group separator, so "1,5" reads as 15. For a single number that is tolerable. For markup it is awkward, because the commands include AddLine, AddLineString, AddRectangle and AddPolygon, and a drawn shape is naturally a run of coordinates. Nothing in the numeric readers turns such a run into separate values, and the failure is silent.

For access, I make the four parameter readers public and static. They work only from the collection and the name they are handed and keep no state, so requiring an instance of the class would add nothing. Static also matters because the list reader I need calls GetParameter, and a static method cannot call an instance one without an object. Widening access in this way takes nothing from a caller who compiles today.

I leave the other helpers private and say so in the summary. The need here is reading parameters. Initializing the web tier, loading templates and working out paths are different jobs, and opening them would commit the class to a wider surface than this task calls for. The present summary becomes false the moment any member is public, so it has to change with the signatures.

One tempting alternative is to change GetDoubleParameter so that it refuses commas. That would remove the surprise, but it would also alter what a value such as "1,500" gives, and the single-value results are meant to stay. It would not deliver a list either. So I keep the conversion as it is, have its comment point to the reader that treats a comma as a separator, and put the new behaviour in a separate method.

The list reader starts from GetParameter, so it inherits the same rule: a missing or blank parameter is "", and it yields an empty array. Otherwise it splits on commas and parses each entry with NumberStyles.Float and the invariant format. That style accepts a sign, a decimal point, an exponent and surrounding spaces, but not a group separator, which suits text already cut at its commas. The invariant format keeps "1.5" meaning one and a half whatever culture the server runs under.

Take "10,20,30,40". Today the double reader drops the commas and returns 10203040, a perfectly ordinary number that nobody would notice is wrong until the shape lands in the wrong place. With the list reader the same text gives 10, 20, 30 and 40, and the point reader pairs them as (10, 20) and (30, 40). For an AddLine request that is exactly the minimum of two points, so it is accepted.

Take "1,5" as well. The single reader still returns 15, because its conversion is untouched. Read as points it gives one vertex, (1, 5). That is enough for AddPoint, but for AddLine it raises a FormatException saying that the parameter has one point where at least two are needed. The same input is therefore right or wrong depending on what the page is about to draw, which is why the point reader takes the command number.

Bad entries need a firm rule. In "1,,2" the middle entry is empty, and skipping it would turn 1 and 2 into a plausible pair that the client never sent. In a longer list, skipping one entry would shift every later coordinate from X to Y. So any entry that does not parse stops the read, and the message gives its position counted from one together with the parameter name. I also refuse NaN and infinities, since the parser can accept those words and neither is a usable coordinate.

I use TryParse rather than Parse so that every rejection has the same type. Parse can report an overlarge number differently from malformed text depending on the runtime, and a page would then need two handlers for one mistake. The existing numeric readers document FormatException for unsupported input, so the new ones use it for a bad entry, for an odd count and for too few points alike.

The minimum counts belong beside the command constants, because they are facts about the commands and not about request parsing. One point suffices for AddPoint, two for AddLine and AddLineString, and two opposite corners for AddRectangle; AddPolygon needs three. AddBuffer, Delete and Update get zero, as does any number that matches no command: I have no ground to claim a count for them, and inventing one could refuse a valid request. The odd-count check still applies to them.

These are lower bounds only. A rectangle sent with all its corners passes, and so does a polygon whose first vertex is repeated at the end. I do not check that vertices are distinct, so three identical points still satisfy AddPolygon; judging the shape is better left to the code that builds the geometry. The constants keep their numbers, and EditCommand stays an ordinary class because editmarkup creates an instance of it as well as switching on its constants.

For the result I prefer a small struct with X and Y to a flat array of doubles. Handing back the flat array would leave each page to repeat the index arithmetic and decide for itself what an odd count means. The plain list of doubles remains available for values that are not coordinates. Whether each page already sends its coordinates as alternating X and Y still has to be checked before that page switches over; nothing here changes what a page accepts until it calls the new reader.

A test should first pin down the old results: "1,5" through GetDoubleParameter stays 15, and a missing name still gives false from the presence check. Then it should cover the list reader with a missing parameter, " 1.5, -2 " giving 1.5 and -2, and failures for "1,,2" and "NaN". For points, "1,2,3" must fail whatever the command, "0,0,1,1" must pass for AddRectangle and fail for AddPolygon, and a blank value must give no points for Delete but fail for AddPoint. Running the decimal cases under a culture with a comma decimal separator guards the invariant parsing.

@@ -12,8 +12,9 @@
 namespace CALVETIA.Extensions.markup
 {
     /// <summary>
-    /// Private helpers that turn request parameters and IIS server variables into values and paths.
-    /// All members are private, so only code inside this class can call them.
+    /// Helpers that turn request parameters and IIS server variables into values and paths.
+    /// The request parameter readers are public and static, so the markup pages can call them
+    /// without an instance. All other members are private.
     /// </summary>
     public class common
     {
@@ -116,7 +117,7 @@
         /// <param name="parameters"></param>
         /// <param name="name">The name of the parameter</param>
         /// <returns>true if the parameter exists, false otherwise</returns>
-        private bool IsParameter(NameValueCollection parameters, String name)
+        public static bool IsParameter(NameValueCollection parameters, String name)
         {
             // A parameter sent with an empty value counts as present; only a missing name gives
             // false.
@@ -132,7 +133,7 @@
         /// <param name="name">The name of the parameter</param>
         /// <returns>the value of the requested parameter, or "" if it has
         /// no value</returns>
-        private String GetParameter(NameValueCollection parameters, String name)
+        public static String GetParameter(NameValueCollection parameters, String name)
         {
             String val = parameters[name];
             // The value is trimmed, so a whitespace-only value reads as "" and the numeric getters
@@ -152,7 +153,7 @@
         /// <returns>the request parameter value as an int</returns>
         /// <exception cref="FormatException">if the parameter has an unsupported
         /// format</exception>
-        private int GetIntParameter(NameValueCollection parameters, String name)
+        public static int GetIntParameter(NameValueCollection parameters, String name)
         {
             String val = GetParameter(parameters, name);
             // Convert.ToInt32 uses the current culture. Non-numeric text throws FormatException;
@@ -172,15 +173,75 @@
         /// <returns>the request parameter value as a double</returns>
         /// <exception cref="FormatException">if the parameter has an unsupported
         /// format</exception>
-        private double GetDoubleParameter(NameValueCollection parameters, String name)
+        public static double GetDoubleParameter(NameValueCollection parameters, String name)
         {
             String val = GetParameter(parameters, name);
             // Parsed with the invariant culture, so "1.5" reads as 1.5 on any server. The comma is
-            // a group separator there, so "1,5" reads as 15.
+            // a group separator there, so "1,5" reads as 15. GetDoubleListParameter reads the same
+            // text as two values.
             if ("" == val)
                 return 0.0;
             else
                 return System.Convert.ToDouble(val, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Gets the value of the named parameter as a list of doubles separated by commas, in the
+        /// order they were sent. For example, "1.5,2" gives 1.5 and 2.
+        /// If the requested parameter has no value an empty array is returned.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="name">The name of the parameter</param>
+        /// <returns>the request parameter value as an array of doubles</returns>
+        /// <exception cref="FormatException">if an entry is empty or is not a finite
+        /// number</exception>
+        public static double[] GetDoubleListParameter(NameValueCollection parameters, String name)
+        {
+            String val = GetParameter(parameters, name);
+            if ("" == val)
+                return new double[0];
+
+            String[] entries = val.Split(',');
+            double[] numbers = new double[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // A bad entry stops the read. Skipping it would shift every later value by one
+                // place and turn X values into Y values.
+                double number;
+                if (!double.TryParse(entries[i], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                    throw new FormatException(String.Format("Entry {0} of parameter {1} is not a valid number.", i + 1, name));
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gets the value of the named parameter as the points of a drawn shape. The value holds
+        /// X and Y in turn, so "10,20,30,40" gives the points (10, 20) and (30, 40).
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="editCommand">The EditCommand number the points are meant for. It sets
+        /// the fewest points that are accepted</param>
+        /// <returns>the points in the order they were sent</returns>
+        /// <exception cref="FormatException">if an entry is not a finite number, an X has no Y,
+        /// or there are too few points for the command</exception>
+        public static MarkupPoint[] GetPointsParameter(NameValueCollection parameters, String name, int editCommand)
+        {
+            double[] numbers = GetDoubleListParameter(parameters, name);
+            if (numbers.Length % 2 != 0)
+                throw new FormatException(String.Format("Parameter {0} has an X value without a Y value.", name));
+
+            MarkupPoint[] points = new MarkupPoint[numbers.Length / 2];
+            int minimum = EditCommand.GetMinimumPoints(editCommand);
+            if (points.Length < minimum)
+                throw new FormatException(String.Format("Parameter {0} has {1} point(s), at least {2} needed.", name, points.Length, minimum));
+
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new MarkupPoint(numbers[2 * i], numbers[2 * i + 1]);
+
+            return points;
         }
 
         /// <summary>
@@ -293,6 +354,45 @@
         public const int AddBuffer = 8;
         public const int Delete = 6;
         public const int Update = 7;
+
+        /// <summary>
+        /// Gets the fewest points that can describe the shape a command draws.
+        /// </summary>
+        /// <param name="command">One of the numbers above</param>
+        /// <returns>the minimum, or 0 for a command that sets none and for an unknown
+        /// number</returns>
+        public static int GetMinimumPoints(int command)
+        {
+            switch (command)
+            {
+                case AddPoint:
+                    return 1;
+                case AddLine:
+                case AddLineString:
+                // Two opposite corners are enough for a rectangle.
+                case AddRectangle:
+                    return 2;
+                case AddPolygon:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One point of a drawn shape, in the coordinates the request carried.
+    /// </summary>
+    public struct MarkupPoint
+    {
+        public readonly double X;
+        public readonly double Y;
+
+        public MarkupPoint(double x, double y)
+        {
+            X = x;
+            Y = y;
+        }
     }
 
     /// <summary>
